The folder lists that the undo provider hands back come out in an arbitrary order. A folder and the subfolder created right after it can be listed with the subfolder first, so whoever consumes the lists cannot tell which change came first. Please have both the new-folder list and the deleted-folder list give their folders in the order in which the changes were recorded. A folder reported twice while still pending should appear once, at the place of its first report. Which folders are listed should not change, only their order.

Pending folders live in two Hashtables, m_deleted and m_new, and Get turns either one into an array by walking it with foreach. A Hashtable enumerates by bucket, and buckets depend on the hash codes of the paths, so the array order says nothing about when anything happened. The comment on Get admits as much. The information is not merely ignored there: it is never stored, because both else branches write the path as its own value, which adds nothing to what the key already holds.

For folders the order carries meaning. Recreating a nested folder normally needs its parent first, and removing a tree usually goes the other way. The undo service probably walks these arrays in some such fashion, though how it treats them still has to be checked. Whatever it does, a list in recorded order can be walked forwards or backwards with a predictable result, while the present one can only be treated as a set.

The value slot is the natural place for the missing fact. Instead of repeating the path, each entry can hold an integer position taken from a counter that rises with every newly pending path. The key stays the path, so the ContainsKey lookups keep working on the same tables. When a list is asked for, Get feeds position and path into a SortedList and builds the proxies from its values, which come back in ascending key order. SortedList sits in the same namespace as Hashtable, so no further import is needed.

I considered sorting the paths alphabetically inside Get. That would be shorter and would put a parent before its child, but it invents an order instead of reporting the real one: a folder z created before a folder a would come out second. Replacing the tables with ArrayLists would keep the sequence by itself, but every lookup and removal by path would become a linear scan, and duplicates would need separate handling. Keeping the tables and changing only what they store disturbs the least.

Take C:\m\a recorded as new, then C:\m\a\b. Under the present lines m_new holds both paths with themselves as values, and Get may return either one first, depending on their hash codes. With positions stored in a fresh object, the first gets 0 and the second 1, the SortedList holds them under those keys, and the array is always C:\m\a followed by C:\m\a\b.

A path can be reported again while it is still pending in the same table. Today the assignment simply overwrites the value and the path remains one entry. Storing a fresh position on every report would move the folder behind things that were created inside it, so the position is only assigned when the key is absent. Recording a, then b, then a again leaves a at 0 and b at 1, and the array holds two proxies with a first. The counter does not move on the repeat either.

One counter serves both tables. Adding x, deleting y and adding z gives 0, 1 and 2; the new list sorts 0 and 2 into x, z, and the gap does no harm. Sharing it also guarantees that no two entries of one table have the same position, which matters because SortedList.Add throws on a duplicate key. The counter is never reset, so positions stay unique for the life of the object, and an int leaves ample room for folder events. An empty table still yields an empty array, since the result is sized from the sorted list's count.

Tests should record several unrelated paths in an order that is not alphabetical and assert the exact sequence for both lists, because two entries could pass by luck under hash order. A second case should repeat a pending path and check that it appears once, at its first place. Interleaving additions and removals would pin down the shared counter. The comment above Get, which currently describes hash order, has to say what the method now promises.

@@ -103,7 +103,7 @@
                 }
                 else
                 {
-                    m_new[fileName] = fileName; 
+                    Record(m_new, fileName);
                 }
             }
             public void AddToDeleted(string fileName) 
@@ -115,21 +115,38 @@
                 }
                 else
                 {
-                    m_deleted[fileName] = fileName; 
+                    Record(m_deleted, fileName);
                 }
             }
             /// <summary>
-            /// Keys become FolderProxy objects in Hashtable enumeration order, which is not the
-            /// order in which they were added.
+            /// Stores the path together with the next free position. A path that is already pending
+            /// in the table keeps the position it got first.
+            /// </summary>
+            private void Record(Hashtable table, string fileName)
+            {
+                if(!table.ContainsKey(fileName))
+                {
+                    table[fileName] = m_nextPosition++;
+                }
+            }
+            /// <summary>
+            /// Keys become FolderProxy objects in the order in which they were recorded. Hashtable
+            /// has no order of its own, so the entries are sorted by their stored positions.
             /// </summary>
             private IFileProxy[] Get(Hashtable table)
             {
-                IFileProxy[] result = new IFileProxy[table.Count];
+                // positions are unique, so they can serve as keys here
+                SortedList ordered = new SortedList();
+                foreach(DictionaryEntry entry in table)
+                {
+                    ordered.Add(entry.Value, entry.Key);
+                }
+
+                IFileProxy[] result = new IFileProxy[ordered.Count];
                 int i=0;
 
-                foreach(DictionaryEntry entry in table)
+                foreach(string str in ordered.Values)
                 {
-                    string str = entry.Key as string;
                     result[i++] = new FolderProxy(str);
                 }
 
@@ -137,6 +154,8 @@
             }
             private Hashtable m_deleted = new Hashtable();
             private Hashtable m_new = new Hashtable();
+            // position for the next recorded path; shared by both tables and never reset
+            private int m_nextPosition = 0;
             private static IFileProxy[] g_empty = new IFileProxy[0];
         };
 
